The tests check that setting a feature's selected option rewrites the ticket XML, but not that the selection reads back through the helper API. Nothing shows that the feature reports the option it was given, or that a helper created later over the changed ticket finds the new selection among its own options.

Today SelectedOption_Set_ChangesTheTicket sets PageMediaSize to the ISOA4 option and then reads e.Ticket's stream directly. It checks that the feature element carries an Option named psk:ISOA4. That proves the XML changed. It says nothing about the two ways the program probably reads a selection back. One is the same feature's SelectedOption getter right after the set. The other is a new PrintSchemaHelper built over the same ticket, as a later preferences pass would build one. A setter that writes the XML but leaves a stale cached selection, or a reader that fails to match a selection it did not write itself, would pass every current check.

I would rather extend the suite through the public helper API than add more raw XML checks. The XML side is already pinned down, and what a caller relies on is the object model. For the same helper, I keep the chosen option in a local and assert Same against the getter. That holds the getter to identity, just as the existing order test holds SelectedOption to be the very object in Options. For the fresh helper, a new fact repeats the set, then builds a second PrintSchemaHelper from e.Ticket. It asserts that the reread feature's SelectedOption is named ISOA4 and is the same object as that helper's own ISOA4 entry in Options.

Here is an example of what this pins down. Before the set, the sample ticket selects NorthAmericaLetter, which is Options[1] by the capabilities order. After the set, the getter on the first helper must return the very ISOA4 object that was assigned. A second helper over e.Ticket must report SelectedOption.Name as "ISOA4", not "NorthAmericaLetter". Its SelectedOption must also be identical to the ISOA4 entry in its Options list, not a freshly built option with a matching name.

Looking the option up by name in the new helper, rather than by Options[0], keeps the new test independent of the capabilities order. The order test already covers that order. No existing check is loosened.

@@ -54,7 +54,10 @@
             PrinterExtensionEventArgs e = StartPreferences();
             var feature = new PrintSchemaHelper(e.Ticket).Features.Find(f => f.FeatureName == "PageMediaSize");
 
-            feature.SelectedOption = feature.Options.Single(o => o.Name == "ISOA4");
+            var isoA4 = feature.Options.Single(o => o.Name == "ISOA4");
+            feature.SelectedOption = isoA4;
+            // The helper itself reports the new selection as the very option it was given.
+            Assert.Same(isoA4, feature.SelectedOption);
 
             XElement ticket;
             // This reads back through the event args' ticket rather than the helper, so the change
@@ -70,5 +73,20 @@
             // same psk as the feature.
             Assert.Equal("psk:ISOA4", (string)xlFeature.Element(psf + "Option").Attribute("name"));
         }
+
+        [Fact]
+        public void SelectedOption_Set_SeenByANewHelperOnTheSameTicket()
+        {
+            PrinterExtensionEventArgs e = StartPreferences();
+            var feature = new PrintSchemaHelper(e.Ticket).Features.Find(f => f.FeatureName == "PageMediaSize");
+
+            feature.SelectedOption = feature.Options.Single(o => o.Name == "ISOA4");
+
+            // A helper built afterwards reads the ticket afresh, so it must find the new
+            // selection there and hand it back as one of its own options.
+            var reread = new PrintSchemaHelper(e.Ticket).Features.Find(f => f.FeatureName == "PageMediaSize");
+            Assert.Equal("ISOA4", reread.SelectedOption.Name);
+            Assert.Same(reread.Options.Single(o => o.Name == "ISOA4"), reread.SelectedOption);
+        }
     }
 }
